A result made up of several separately processed items cannot tell the client which item a message belongs to. Copying errors from one result into another keeps the errors but loses the Id they came from, and leaves the confirmations behind. Let a result hold the results of its items, so that both XML forms write each item's errors and confirmations under that item's Id. The error and confirmation flags should reflect the items too, and copying errors from such a result must include its items' errors. A result must never contain itself. Results without items must produce exactly today's XML.

The class gives a result an Id, a list of errors, a list of confirmations and two flags. That suits a request that does one thing. When a request covers several things, each with an outcome of its own, the only help for combining them is AddErrors taking an IAPIResultBase, and all it takes from the other result is resultBase.Errors. The Id on the other result is ignored, and so are its confirmations.

Take a parent result and two smaller ones: A17 with a confirmation captioned Saved with detail Row 4, and B02 with one error. Today, calling AddErrors with B02 puts one error in the parent and sets HasErrors to true, but nothing in the parent says B02. The confirmation from A17 has to be copied by hand through AddConfirmations, and the string form then writes <Confirmations><Confirmation Caption="Saved" Detail="Row 4" /></Confirmations>, with no sign of A17 either. The client knows that something failed and something worked, but not which.

The cause is that the structure is flat. Once messages are in the two lists they are anonymous, and no later step can recover their origin. So the grouping has to be kept in the result itself, up to the point where the XML is written.

One alternative is to stamp the source Id on every message. That needs a new member on ErrorMessage and ConfirmationMessage, and probably changes in their loaders, which are outside this class. It also says nothing about an item that finished without any message. Another is to prefix the Id to captions, but that alters text that clients may show or compare. Holding the item results as results keeps everything here and reuses the Id that each one already has.

I therefore add a private list of APIResultBase, a read-only ItemResults property to look at it, and AddItemResult to fill it. The element type is the base class and not the interface because writing an item means calling its protected appendErrorsAndConfirmations, which is reachable through APIResultBase from inside this class. The two message lists are protected, but I keep this one private on purpose: a derived class that appended to it directly would get round the check on cycles.

That check matters because everything that walks the items is recursive. If a result were its own item, directly or through another, reading a false flag or writing the XML would never end. AddItemResult asks the candidate whether it is, or contains, the receiving result, and throws an ArgumentException if so. With A holding B, adding A to B asks A, finds B in it and refuses. Nothing is stored before the check passes, so a refused call leaves the receiver as it was.

The flags need more thought than the lists. They are auto-properties with protected setters, and a derived class may well assign them, so the setters stay. Setting the parent's flag when an item is added would be simple, but wrong for an item that is added first and filled afterwards: B02 added while empty and given an error later would leave the parent claiming success. I make the getters combine the stored value with the flags of the items, so the answer is always current.

For a result with no items the getter returns just the stored value, which starts false and is set as today. One visible novelty is that HasErrors can now be true because an error sits in an item, even while the result's own Errors list is empty. That only happens to code that uses items, and it is the right reading of the flag: something in this request went wrong. The comment above the flags has to say so, since it currently speaks only of things added to this result.

AddErrors from another result would become a trap if I left it alone. Given a source whose only error is in an item, it would copy nothing and leave HasErrors false, although the source itself reports an error. So after the source's own errors it goes through the source's item results and copies theirs as well, recursively for nested ones. The result is flat, which fits a method that copies errors and not structure. A source that is some other implementation of IAPIResultBase simply skips that step, and a source without items gives the same list as now.

In the string form, the items follow the confirmations. Each is opened with its Id, appends its own messages through the same method, and is closed. For the example the parent writes <ItemResults><ItemResult Id="A17"><Confirmations><Confirmation Caption="Saved" Detail="Row 4" /></Confirmations></ItemResult>, then an ItemResult for B02 containing its error, then the closing tag. Since the item uses the ordinary method, nested items come out nested without further code.

The XElement form gets the same ItemResults and ItemResult elements, again by letting each item fill its own element. I leave the way each form already writes confirmations untouched, so inside an item they look just as that form writes them at the top level. Making the two forms agree with each other would be a separate decision, because clients may depend on either.

Two small cases need a definite answer. An item with no Id is written with an empty Id attribute in both forms; for the XElement form this has to be explicit, because XAttribute does not accept a null value. An item with no messages is still written, as an ItemResult with only its Id, because knowing that an item was handled without remark is useful to a client matching answers to what it sent. What an item's own ToXml would produce is not included, only its messages and nested items, and the summaries of both writing methods mention the items.

For existing callers nothing moves. The new block is entered only when at least one item has been added, so the XML of every present result is unchanged in both forms. The new imports are System, for ArgumentException, and System.Linq, for Any. A caller who both adds an item and copies its errors with AddErrors will see those errors twice, once at the top and once under the item; that is what was asked for, so I do not try to detect it.

Tests should pin the example above in both forms, including the order of the items and the empty Id. They should check that an error given to an item after it was added turns the parent's HasErrors true, that copying from a result with a nested item brings every error over in order, and that adding a result to itself or to one of its own items throws and leaves the list unchanged. A result with only its own messages should be compared with its present XML text, to guard the promise that nothing changes there.

@@ -1,7 +1,9 @@
 using alnevan.galnelio.message;
 using alnevan.galnelio.message.loader;
 using alnevan.galnelio.utility;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
@@ -21,15 +23,40 @@
 		protected List<ConfirmationMessage> _confirmations = new List<ConfirmationMessage>();
 		protected List<ErrorMessage> _errors = new List<ErrorMessage>();
 
+		/// <summary>
+		/// Results of the separate items of the request, in order of addition.  Private, so that
+		/// AddItemResult is the only way in and can keep out cycles.
+		/// </summary>
+		private readonly List<APIResultBase> _itemResults = new List<APIResultBase>();
+		private bool _hasConfirmations;
+		private bool _hasErrors;
+
         public abstract string ToXml();
 
 		/// <summary>
-		/// The flags are set when items are added and never cleared, since nothing here removes
-		/// items.
-		/// </summary>
-		public bool HasConfirmations { get; protected set; }
-		public bool HasErrors { get; protected set; }
+		/// The flags are set when messages are added and never cleared, since nothing here removes
+		/// messages.  They also cover the item results, including messages that an item receives
+		/// after it was added.
+		/// </summary>
+		public bool HasConfirmations
+		{
+			get { return _hasConfirmations || _itemResults.Any(item => item.HasConfirmations); }
+			protected set { _hasConfirmations = value; }
+		}
+		public bool HasErrors
+		{
+			get { return _hasErrors || _itemResults.Any(item => item.HasErrors); }
+			protected set { _hasErrors = value; }
+		}
 		public string Id { get; set; }
+
+		/// <summary>
+		/// The results of the separate items of the request.
+		/// </summary>
+		public IReadOnlyList<APIResultBase> ItemResults
+		{
+			get { return _itemResults; }
+		}
 
 		/// <summary>
 		/// The list of errors for the request.
@@ -78,11 +105,21 @@
 		}
 
 		/// <summary>
-		/// Copies errors from another result; HasErrors is set only when errors are present.
+		/// Copies errors from another result, followed by those of its item results; HasErrors is
+		/// set only when errors are present.
 		/// </summary>
 		public void AddErrors(IAPIResultBase resultBase)
 		{
 			_errors.AddRange(resultBase.Errors);
+
+			// Only errors are copied here, not structure, so the errors of items are flattened.
+			var composite = resultBase as APIResultBase;
+			if (composite != null)
+			{
+				foreach (var item in composite._itemResults)
+					AddErrors(item);
+			}
+
 			if (_errors.Count > 0)
 				HasErrors = true;
 		}
@@ -98,7 +135,32 @@
 		}
 
 		/// <summary>
-		/// Append the errors and confirmations of this result to an API Result XML string.
+		/// Add the result of one item of the request.  Its errors and confirmations are written
+		/// under its own Id, apart from those of this result.
+		/// </summary>
+		/// <param name="itemResult">The result of the item</param>
+		/// <exception cref="ArgumentException">The item is this result or contains it</exception>
+		public void AddItemResult(APIResultBase itemResult)
+		{
+			// Writing a cycle would never end, so it is refused before anything is stored.
+			if (itemResult.containsResult(this))
+				throw new ArgumentException("A result cannot be an item of itself.", "itemResult");
+
+			_itemResults.Add(itemResult);
+		}
+
+		/// <summary>
+		/// Whether the given result is this one or is found among its items at any depth.
+		/// </summary>
+		/// <param name="result">The result to look for</param>
+		private bool containsResult(APIResultBase result)
+		{
+			return this == result || _itemResults.Any(item => item.containsResult(result));
+		}
+
+		/// <summary>
+		/// Append the errors and confirmations of this result, and its item results, to an API
+		/// Result XML string.
 		/// </summary>
 		/// <param name="xml">The XML under construction for this result</param>
 		protected void appendErrorsAndConfirmations(StringBuilder xml)
@@ -129,10 +191,26 @@
 				}
 				xml.AppendFormat("<Confirmations>{0}</Confirmations>", confirmations);
 			}
-		}
-
-		/// <summary>
-		/// Append the errors and confirmations of this result to an XML element.
+
+			if (_itemResults.Count > 0)
+			{
+				xml.Append("<ItemResults>");
+				foreach (var item in _itemResults)
+				{
+					// A null Id is written as an empty attribute.
+					var id = item.Id != null ? StringHelper.XmlEncode(item.Id) : string.Empty;
+
+					xml.AppendFormat("<ItemResult Id=\"{0}\">", id);
+					item.appendErrorsAndConfirmations(xml);
+					xml.Append("</ItemResult>");
+				}
+				xml.Append("</ItemResults>");
+			}
+		}
+
+		/// <summary>
+		/// Append the errors and confirmations of this result, and its item results, to an XML
+		/// element.
 		/// </summary>
 		/// <param name="parentXml">The XML under construction for this result</param>
 		protected void appendErrorsAndConfirmations(XElement parentXml)
@@ -160,6 +238,19 @@
 				}
 				parentXml.Add(confirmationXml);
 			}
+
+			if (_itemResults.Count > 0)
+			{
+				var itemResultsXml = new XElement("ItemResults");
+				foreach (var item in _itemResults)
+				{
+					// A null Id is written as an empty attribute.
+					var itemXml = new XElement("ItemResult", new XAttribute("Id", item.Id ?? string.Empty));
+					item.appendErrorsAndConfirmations(itemXml);
+					itemResultsXml.Add(itemXml);
+				}
+				parentXml.Add(itemResultsXml);
+			}
 		}
 	}
 }
